The message window gives users no way to copy its text, so an error has to be retyped or screenshotted to pass it on. Pressing Ctrl+C while the window is open should place its title and message text on the clipboard, as the standard message box does.

The constructor sets Image and Result, loads the XAML and stops there. Nothing it sets up responds to a copy request, and the only user action handled near the end of the class is the OK click, which closes the window. With "Port busy" under the title "Connection" on screen, Ctrl+C leaves the clipboard as it was. That is awkward for a window that mostly carries error text, which is what people want to paste into a mail or a search.

I bind ApplicationCommands.Copy on the window itself instead of checking keys by hand. The command already carries the usual copy shortcuts, and a focused control that has its own copy handling still gets the first say. A dedicated copy button would need a layout change and another caption, which is more than this calls for. Registering the binding in the constructor means every window gets it, whichever form of Show is used; the main window calls Show both with and without a second message, and neither call has to change.

The copied text is the title, the message and the second message, one per line. The title may be empty and the second message may be unset; string.Join treats null as empty, and Trim then removes the leftover line breaks at the ends. So "Connection" and "Port busy" give two lines, while "Port busy" alone gives just that text. Trim also drops blank space at the outer ends of the text, which does no harm here.

The clipboard is shared, and SetText can throw an ExternalException when another program holds it. Left alone, that would probably surface through the open dialog and disrupt the very message being read, so I catch that type only and let the user press the keys again. Result is not touched, so copying does not count as an answer. A test should pin down the text with and without a title and second message, and that the window stays open after copying.

@@ -41,6 +41,9 @@
             // Image and Result are set before the XAML loads, so bindings read their values on the
             // first pass.
             this.InitializeComponent();
+
+            // Ctrl+C copies the shown text, as in the standard message box.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyExecuted));
         }
 
         /// <summary>
@@ -204,6 +207,26 @@
         }
 
         /// <summary>
+        /// Called when the copy command is invoked. Puts the title and messages on the clipboard.
+        /// </summary>
+        /// <param name="sender">The object firing the event.</param>
+        /// <param name="e">The routed event arguments.</param>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Trim drops the line breaks left by an empty title or second message.
+            string text = string.Join(Environment.NewLine, this.Title, this.Message, this.Message2).Trim();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard. The dialog stays open, so the user can retry.
+            }
+        }
+
+        /// <summary>
         /// Fires the property changed event.
         /// </summary>
         /// <param name="name">The name of the property changed.</param>
